Several tests need to know what the log recorded during one stretch of a run, but the log counting helper only counts over the whole log. The failing-download test works around this by subtracting a count it took earlier. Other checks cannot be separated at all. The first test asserts four downloads in total and only assumes none came from the second start. The reload after unlocking is only checked as a running total. Tests should be able to count log lines from a chosen point on, and use this to pin down what each phase does.

The helper that counts log lines takes a piece of text. Under a lock on the shared log, it returns how many lines contain that text. The lock is there because downloads write to the log from other threads. The count always covers the whole log from its first line. Every assertion built on it is therefore a running total since the test began, not a statement about the step just performed.

That shows up in three places. The failing-download test is the first. Before starting a load, it reads the current number of "Download again !!" lines into `retries`, then asserts that the count equals `retries + 10` once `onLoadDataError` has fired. The subtraction works, but the test does it by hand, and each new phase-based check would have to repeat it.

The second place is the end of the first test, which asserts `Count("Download Start : ")` equals 4. Its comment says all four come from the first start and that the second start adds none. The assertion does not actually show that. If the first start downloaded three bundles and the second start fetched one again, the total would still be 4 and the test would pass. The claim about the second start is the point of that part of the test, and it is not pinned down.

The third place is in the lock test. After `CGResource.Unload("battle")`, it asserts two "Load \"Hero\" From" lines in total. That is correct, but it mixes the first load with the reload. The statement the comment cares about is that exactly one new read follows the unlock.

What I want is a way to say "count from here". The smallest change that fits the file is to give the counting helper an optional starting index and to add a tiny companion that returns the current length of the log under the same lock. A test takes a mark before a phase and counts from that mark afterwards. The starting index defaults to 0, so every existing call to the helper keeps counting the whole log exactly as it does now. Nothing else in the file has to change for the existing checks to keep their meaning.

I considered clearing the log between phases instead. That would lose earlier lines that some checks still read. The lock test compares the index of the common load with the index of the Hero load, and the first test's total of four still matters. Clearing would also race with download threads writing into the log. Snapshotting an index is harmless. Because the log only grows, a mark taken earlier can never point past its end, so slicing with `GetRange(from, log.Count - from)` inside the lock is always in range.

With the option in place, I sharpen the checks rather than loosen any. In the first test, I assert the four downloads right after the first `LoadAllAssets` run finishes, which proves they all belong to the first start. I take a mark just before the second `Initialize` and assert that zero "Download Start : " lines follow it. I keep the final total of four as well, so the old check stays. Take the example where the second start wrongly re-downloads b. Today the final total would be 4+1 = 5 and would fail, but only if the first start had done exactly four. With the new lines, the first check fixes the first start at 4 and the mark check gives 1 instead of 0, so the failure points at the right phase.

In the lock test, I take a mark just before `CGResource.Unload("battle")` and assert exactly one "Load \"Hero\" From" line after it, alongside the existing total of two. That states directly that unloading the lock causes one fresh read of the bundle. It also fits the comment's wording about the next request reading the bundle again. The Missing request sits before the mark and does not log a Hero line, so it does not disturb the count.

In the failing-download test, I replace the hand-made baseline. `retries` becomes a mark, and the final assertion becomes a count of exactly 10 from that mark. Suppose one retry line is already in the log from the earlier half-body section. Today the baseline reads 1 and the assertion expects 11 in total. With the new lines, the mark is wherever the log stands, and the assertion expects 10 after it. The meaning is the same, but the arithmetic is gone. I also take a mark near the start of that test, just after the body is built. After the half-body download lands whole, I assert one "Download again !!" line since that mark. That line comes from the retry of the broken first answer. It pins that the broken response is retried once rather than several times, which the file comparison alone cannot show.

The list-check test gets one more check. The first test already establishes that fetching resource and package lists does not produce "Download Start : " lines. Only base2, b, d and e are counted there, even though three lists are fetched. So I mark the log after `Install` and assert at the end that none of the six comparisons started a download, even those where the server's list differs from the local one. Comparing lists should report a difference through the callback, not quietly begin fetching bundles. A count from the mark states that without being disturbed by anything `Install` logged.

The edge cases are small. A mark of 0 is the old behaviour. A mark equal to the log's length gives an empty slice and a count of 0, which is exactly what the "adds none" checks want. Marks are read under the same lock as counts, so a line written by a download thread lands either before or after the mark, never half-way through. I update each comment my new checks touch. The final comment in the first test now says the total stays four and the second start adds none after its mark. The failing-download comment now speaks of counting from a mark instead of counting earlier retries first. The helper's summary describes the starting index.

@@ -107,9 +107,17 @@
 
 	/// <summary>
 	/// Downloads write to the log from other threads, hence the lock; a line holding the text twice
-	/// still counts once.
+	/// still counts once. Only lines from index from onward are counted, so passing a Mark limits
+	/// the count to what was logged after it; the default of 0 counts the whole log.
 	/// </summary>
-	int Count(string text) { lock (log) return log.FindAll(l => l.Contains(text)).Count; }
+	int Count(string text, int from = 0)
+	{
+		// The log only grows, so a mark taken earlier never points past its end.
+		lock (log) return log.GetRange(from, log.Count - from).FindAll(l => l.Contains(text)).Count;
+	}
+
+	/// <summary>The number of lines logged so far, to pass to Count when only later lines matter.</summary>
+	int Mark() { lock (log) return log.Count; }
 
 	[Fact]
 	public void LoadAllAssetsUnpacksBasePackagesAndDownloadsChangedBundles()
@@ -152,6 +160,8 @@
 
 		Assert.Equal(CGResource.EState.Normal, CGResource.state);
 		Assert.True(download > 0 && decompress > 0);
+		// base2, b, d and e are the four downloads, all of them made by this first start.
+		Assert.Equal(4, Count("Download Start : "));
 		// b holds the downloaded text, so the newer crc replaced the copy unpacked from base1; c
 		// comes from base2.
 		Assert.Equal(new[] { "bundle a", "bundle b 2", "bundle c", "bundle d", "bundle e" }, Array.ConvertAll(new[] { "a", "b", "c", "d", "e" }, n => Local(n + ".unity3d")));
@@ -172,6 +182,8 @@
 		File.WriteAllText(Path.Combine(persistent, "a.unity3d"), "bundle a kept");
 		// a was changed by hand; its text surviving shows the second start does not unpack base1
 		// again over it.
+		// Everything logged from here on belongs to the second start.
+		int second = Mark();
 		Initialize();
 		string table = null;
 		// Assets are looked up by bare file name, so "Table" resolves to Assets/Data/Table.bytes
@@ -181,9 +193,10 @@
 		Assert.True(CGResource.loaded);
 		Assert.Equal("bundle d", table);
 		Assert.Equal("bundle a kept", Local("a.unity3d"));
-		// Four downloads in all, base2, b, d and e, all from the first start; the second start
-		// adds none.
+		// The total stays at the first start's four, and none are logged after the second start's
+		// mark.
 		Assert.Equal(4, Count("Download Start : "));
+		Assert.Equal(0, Count("Download Start : ", second));
 	}
 
 	[Fact]
@@ -260,12 +273,14 @@
 			Assert.Equal(1, Count("Load \"Hero\" From"));
 			CGResource.Load("Missing", "battle", (name, asset, args) => got.Add(name));
 			// Unloading the lock drops Hero, so the next request reads the bundle again, giving
-			// two logged loads.
+			// two logged loads, exactly one of them after the unload.
+			int unlocked = Mark();
 			CGResource.Unload("battle");
 			EngineHost.RunFrames(2);
 			CGResource.Load("Hero", "battle", (name, asset, args) => got.Add(name));
 			RunUntil(() => got.Count == 3);
 			Assert.Equal(2, Count("Load \"Hero\" From"));
+			Assert.Equal(1, Count("Load \"Hero\" From", unlocked));
 
 			// LoadData reads from the bundle over frames; ResourcesLoadData is checked with no
 			// wait, so it has called back before returning.
@@ -286,6 +301,8 @@
 	{
 		// The first answer breaks off after half the body; the retry gets it whole.
 		byte[] body = Compressed("bundle b " + new string('x', 4000));
+		// Retries of the broken first answer are counted from here.
+		int start = Mark();
 		// Port 0 lets the system pick a free port, read back from LocalEndpoint for the URL.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -311,6 +328,8 @@
 		// The file holds the full text once, so the retry started again from the first byte rather
 		// than appending to the half already received.
 		Assert.Equal("bundle b " + new string('x', 4000), Local("b.unity3d"));
+		// The broken first answer is retried once, and the whole second answer ends the download.
+		Assert.Equal(1, Count("Download again !!", start));
 
 		// An empty answer leaves no file to decompress.
 		Serve("empty.unity3d", new byte[0]);
@@ -324,20 +343,22 @@
 		Install(Bundle("a", 1));
 		// gone is listed with size 10 but never served, so every attempt fails.
 		Serve(Server + "Resources/ResourceList.txt", List("7", Bundle("a", 1), Bundle("gone", 2, 10)));
-		// Retries already in the shared log are counted first, so only this load's are compared.
-		int errors = 0, retries = Count("Download again !!");
+		// Retries are counted from a mark taken here, so the earlier downloads' retries are left out.
+		int errors = 0, retries = Mark();
 		CGResource.onLoadDataError = () => errors++;
 		CGResource.LoadAllAssets();
 		RunUntil(() => errors == 1);
 		CGResource.onLoadDataError = null;
 		// One try plus ten logged retries before onLoadDataError fires.
-		Assert.Equal(retries + 10, Count("Download again !!"));
+		Assert.Equal(10, Count("Download again !!", retries));
 	}
 
 	[Fact]
 	public void CheckAssetPackageComparesTheLocalListsWithTheServers()
 	{
 		Install(Bundle("a", 1, 0, "Assets/UI/A.prefab"));
+		// Downloads are counted only from here, after the install.
+		int checks = Mark();
 		using (LuaState L = new LuaState())
 		{
 			// cb records ok and calls the login function it receives, so each entry reads
@@ -372,6 +393,8 @@
 			check(6);
 
 			Assert.Equal("true:login,false:login,false:login,false:login,false:login,false:login", (string)L.DoString("return table.concat(results, ',')")[0]);
+			// Comparing the lists fetches no bundle, not even when the server's lists differ.
+			Assert.Equal(0, Count("Download Start : ", checks));
 		}
 	}
 
